Saving an optical form together with its XML detail, and copying a form, always run on their own connection. A caller that has already opened a transaction cannot include either operation in it. If a later step fails and the caller rolls back, the saved or copied form stays in the database while the rest of the work disappears. Let callers run the XML save and the copy inside a transaction they own, so that everything commits or rolls back together. Existing calls that pass no transaction must keep working exactly as they do now.

The XML `Save` and `Copy` both take a dictionary and an XML string, build their command, and finish with `ExecuteNonQuery(dbCommand)`. Neither signature has a place for a `DbTransaction`, and the summary on the XML `Save` says plainly that it executes on its own connection without a transaction. The same summary refers to a transactional `Save`, so the class already supports taking part in a caller's transaction, but only for the save that carries no XML detail. The gap is therefore in the two operations that write the form together with its detail.

This matters because these operations are likely to be one step in a larger piece of work. A caller might copy a form and then write records that refer to the new `OptikFormID`. Today the copy is finished independently before the second step starts, so rolling back the second step leaves the copied form behind. There is also a risk in the other direction: if the caller's open transaction holds locks on rows the procedure needs, a call on a separate connection may have to wait for them.

I will give each method an overload with a third `DbTransaction` parameter and move the existing body into it. The two-argument methods stay, with the same names, parameter types and return type, and simply forward with a null transaction. I prefer this to an optional parameter on the existing methods, because that would change their compiled signatures and break any assembly not rebuilt against them. I also prefer it to writing separate transactional bodies, since the long parameter list would then exist in two more copies that have to be kept in step.

Forwarding null means the shared body has to choose how to execute. When `transaction` is null it calls `ExecuteNonQuery(dbCommand)`, exactly as now, and otherwise it calls `ExecuteNonQuery(dbCommand, transaction)`. I do not want to pass null to the transactional form, because the inherited method probably expects a real transaction and may reject null. An explicit branch in both methods keeps the present path intact without relying on that detail.

Take a dictionary whose `OptikFormID` is 0, an XML string, and a caller with an open transaction that it later rolls back. Under the present lines the only available call is `Save(values, xml)`, which runs outside that transaction, so the rollback does not touch whatever the procedure wrote. With the new lines the caller uses `Save(values, xml, transaction)`, the command runs inside the transaction, and the rollback undoes the write. If the same caller still uses `Save(values, xml)`, `transaction` is null and the command executes as it does today.

`Copy` behaves the same way. For a dictionary whose `OptikFormID` is 12, `Copy(values, xml)` still runs on its own, while `Copy(values, xml, transaction)` ties the copy to the caller's commit. In both overloads the ID is still read from the output parameter after execution and returned as a string. That string reaches the caller before the transaction commits, so after a rollback it may identify a form that does not exist. This is inherent in the approach, so the documentation should say it.

One more edge case is a caller that passes a null variable to the new overloads by mistake. The call then runs without a transaction instead of failing. Throwing would be stricter, but the two-argument methods rely on null having this meaning, so I document it on the parameter. Neither overload commits or rolls back anything itself; that stays with the caller who opened the transaction.

Tests should run against a database with the procedures installed. For both operations, one case should roll back after the three-argument call and check that no form or detail remains, and another should commit and check that the returned ID identifies the stored form. A further case should use the two-argument calls and confirm that they still persist without any transaction. It also has to be checked that neither stored procedure commits or rolls back on its own in a way that would interfere with the caller's transaction.

@@ -141,6 +141,19 @@
         /// </summary>
         public string Save(IDictionary parameterArray,string xmlDoc)
         {
+            return Save(parameterArray, xmlDoc, null);
+        }
+
+        /// <summary>
+        /// Saves the form and its XML detail inside the caller's transaction, so both are committed
+        /// or rolled back together with the caller's other work.
+        /// </summary>
+        /// <param name="transaction">The caller's open transaction. When it is null, the command
+        /// executes on its own connection without a transaction.</param>
+        /// <returns>The OptikFormID the procedure writes back. It is only lasting once the caller
+        /// commits the transaction.</returns>
+        public string Save(IDictionary parameterArray, string xmlDoc, DbTransaction transaction)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             AddParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Int32,
                 ParameterDirection.InputOutput, FIELD_OPTIKFORMID, DataRowVersion.Default, Convert.ToInt32(parameterArray[FIELD_OPTIKFORMID]));
@@ -155,7 +168,13 @@
             // XMLData is typed DbType.Xml, so the string has to be well-formed XML for the
             // database to accept the parameter.
             AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
-            ExecuteNonQuery(dbCommand);
+
+            // Only the caller commits or rolls back a transaction that is passed in.
+            if (transaction == null)
+                ExecuteNonQuery(dbCommand);
+            else
+                ExecuteNonQuery(dbCommand, transaction);
+
             return GetParameterValue(dbCommand, FIELD_OPTIKFORMID).ToString();
         }
 
@@ -164,6 +183,19 @@
         /// returns the OptikFormID the procedure writes back.
         /// </summary>
         public string Copy(IDictionary parameterArray, string xmlDoc)
+        {
+            return Copy(parameterArray, xmlDoc, null);
+        }
+
+        /// <summary>
+        /// Copies the form inside the caller's transaction, so the copy is committed or rolled back
+        /// together with the caller's other work.
+        /// </summary>
+        /// <param name="transaction">The caller's open transaction. When it is null, the command
+        /// executes on its own connection without a transaction.</param>
+        /// <returns>The OptikFormID the procedure writes back. It is only lasting once the caller
+        /// commits the transaction.</returns>
+        public string Copy(IDictionary parameterArray, string xmlDoc, DbTransaction transaction)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_COPY);
             AddParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Int32,
@@ -177,7 +209,13 @@
             AddInParameter(dbCommand, FIELD_TURETILENFORMID, DbType.Int32, parameterArray[FIELD_TURETILENFORMID]);
 
             AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
-            ExecuteNonQuery(dbCommand);
+
+            // Only the caller commits or rolls back a transaction that is passed in.
+            if (transaction == null)
+                ExecuteNonQuery(dbCommand);
+            else
+                ExecuteNonQuery(dbCommand, transaction);
+
             return GetParameterValue(dbCommand, FIELD_OPTIKFORMID).ToString();
         }
 
